Refreshing the signals grid with metadata breaks on metadata that is not perfectly uniform, or on signals with unusual names. Columns come only from the first metadata record, so a later record with an extra key fails the whole refresh. A signal name that is not a letter followed by digits, a well key spelled like "WELL", a record without a well entry, or two records for one well also throw. Unparsable IsVisible text edited in the grid throws too. Such input should leave the affected cell, label or signal unchanged, and the rest of the grid should still build.

UpdateSignalsDataGridItemsSourceWithMetadata turns every SignalInfo into a DataTable row and copies the matching metadata record into the same row. It also rebuilds the chart label from the compound and concentration values. Almost every step assumes the metadata is regular and the signal names follow one pattern. Any exception in the middle aborts the method before ExtendedSignalCollection is set, so one odd record or name leaves the grid and every later chart label stale.

The first assumption is in the column setup. The columns come from the keys of CurrentProject.Metadata[0] alone, and the existing comment admits that later records are expected to use only those keys. Suppose the first record is {well: "A1", compound: "X"} and the second is {well: "A02", compound: "Y", concentration: "10"}. When the loop reaches signal A02 it runs row["concentration"] = ..., and the table has no such column, so the DataRow indexer throws. The first record is also cast with as, so a record that is not a dictionary gives a null dict and dict.Keys throws.

The second assumption is the leading-zero alias. Every name except Constants.ExcSignalName goes through int.Parse(wellName.Substring(1)). A signal called "B" gives Substring(1) == "" and a FormatException. A name like "Ch1a" fails the same way. Neither is invalid as a signal name. Only the alias cannot be built for it.

The third assumption is the lookup. It uses dynamic member access, m.Well or m.well, picked by whether the first record's key is spelled exactly "Well". The records are probably ExpandoObjects, since they are cast to IDictionary<string, dynamic>. Member access on them is case-sensitive, so a key spelled "WELL" takes the m.well branch and the binder throws. A record with no well entry at all throws in the same way. Finally, SingleOrDefault throws as soon as two records name the same well.

The last assumption is in the grid edit handler. bool.Parse(args.Row["IsVisible"] as string) throws if the cell becomes DBNull, because as string gives null, or if it holds text other than True or False.

For columns, I want the union of keys over all records. A HashSet<string> records which metadata keys already have a column, and new keys get columns in the order they are first met. That keeps the usual case unchanged: when every record has the same keys, the columns and their order match today's. I use my own set rather than dt.Columns.Contains on purpose. DataColumnCollection lookups can fall back to case-insensitive matching, and I do not want that to merge or drop keys that the fill loop later writes by their exact spelling. Records that are not dictionaries are skipped. The string wellColumnName is replaced by a bool hasWellColumn, which is set when any record has a key equal to "well" ignoring case. The exact spelling no longer matters once the lookup stops using dynamic members.

The alias now starts as the name itself. It becomes the short form only when the name is not the exc signal, is longer than one character, and int.TryParse accepts the rest. "A01" still gives "A1", the exc name still maps to itself as before, and "B" or "Ch1a" simply match as written.

For the lookup I add a small static helper, GetMetadataWellName. It walks a record's entries, takes the first key equal to "well" ignoring case, and returns its value as string, or null when there is no such key or the value is not text. The match then runs over the records as IDictionary<string, dynamic> via OfType, which also skips non-dictionary records. It compares that well name with wellName or the alias, and only when the record's well name is non-null. Without that check, a record without a well entry could match a null alias.

I considered keeping the two dynamic lambdas and adding a third branch for other spellings. That still fails on a record that lacks the key, and it multiplies near-identical code. Reading through the dictionary handles every spelling and every missing key with one path.

For duplicates I take FirstOrDefault instead of SingleOrDefault. Throwing there discards the whole grid because of one repeated row in a user's metadata file. Using the first record in file order is predictable and easy to explain in the comment. It replaces the old comment, which described the case-sensitive branches and the SingleOrDefault throw and would otherwise become false.

In the ColumnChanged handler, bool.TryParse replaces bool.Parse. The signal's IsVisible is assigned only when parsing succeeds, so a bad cell leaves the signal's visibility as it was. The comment above the handler mentions bool.Parse reading the value back, so I mend it. The fill loop stays as it is, since every non-blank, non-well key now has a column. The label code and the ExportMetadataCommandCanExecute line are untouched.

Returning to the example, under the new code the columns are compound and concentration. A01 matches the first record through its alias "A1" and gets the label "A01 X", with DBNull in concentration. A02 matches the second record directly and gets "A02 Y 10". A signal "B" with no record keeps its plain name as its label. A test should pin down several things. Mixed keys across records build the union of columns. A non-numeric signal name refreshes without throwing. "WELL", "Well" and "well" keys all match. A record without a well key is ignored. Two records for one well use the first. Setting IsVisible to an unparsable value or DBNull leaves the signal unchanged. Uniform metadata should still produce exactly today's columns and labels.

@@ -59,22 +59,29 @@
                 dt.Columns.Add(new DataColumn(prop.Name));
             }
 
-            string wellColumnName = String.Empty;
+            bool hasWellColumn = false;
 
             if (CurrentProject.Metadata != null && CurrentProject.Metadata.Count > 0)
             {
-                // The keys of the first metadata record alone define the columns, so row[key]
-                // further down expects every matched record to use only these keys.
-                var dict = CurrentProject.Metadata[0] as IDictionary<string, dynamic>;
-
-                foreach (string key in dict.Keys)
-                {
-                    if (key != String.Empty)
-                    {
-                        // The check ignores case, but the exact spelling is kept so the lookup
-                        // below can use the matching dynamic member name.
-                        if (key.ToLower() != "well") dt.Columns.Add(new DataColumn(key));
-                        else wellColumnName = key;
+                // The columns are the union of the keys of all metadata records, in the order
+                // they are first met, so row[key] further down finds a column for every key of
+                // every record. Records that are not dictionaries are skipped.
+                var metadataKeys = new HashSet<string>();
+
+                foreach (var record in CurrentProject.Metadata)
+                {
+                    var dict = record as IDictionary<string, dynamic>;
+
+                    if (dict == null) continue;
+
+                    foreach (string key in dict.Keys)
+                    {
+                        if (key != String.Empty)
+                        {
+                            // The well key is recognised in any spelling, such as "Well" or "WELL".
+                            if (key.ToLower() == "well") hasWellColumn = true;
+                            else if (metadataKeys.Add(key)) dt.Columns.Add(new DataColumn(key));
+                        }
                     }
                 }
             }
@@ -90,32 +97,33 @@
                         row[prop.Name] = prop.GetValue(signalInfo, null);
                     }
 
-                    if (wellColumnName != String.Empty)
+                    if (hasWellColumn)
                     {
                         dynamic metadata = null;
 
                         var wellName = signalInfo.Name;
 
                         // For example, "A01" becomes "A" + 1 = "A1", so a record can name the well
-                        // with or without the leading zero; any other name must be one character
-                        // followed by digits for int.Parse to succeed.
-                        string wellNameNoLeadingZero = wellName != Constants.ExcSignalName ? $"{wellName.Substring(0,1)}{int.Parse(wellName.Substring(1)).ToString()}" : Constants.ExcSignalName;
-
-                        // Dynamic member access is case-sensitive, so "Well" and "well" need
-                        // separate lambdas; any other spelling, such as "WELL", takes the m.well
-                        // branch. SingleOrDefault throws if two records match the same signal.
-                        if (wellColumnName == "Well")
-                        {
-                            metadata = ((List<dynamic>)CurrentProject.Metadata)
-                            .Where(m => m.Well == signalInfo.Name || m.Well == wellNameNoLeadingZero)
-                            .SingleOrDefault();
-                        }
-                        else
-                        {
-                            metadata = ((List<dynamic>)CurrentProject.Metadata)
-                           .Where(m => m.well == signalInfo.Name || m.well == wellNameNoLeadingZero)
-                           .SingleOrDefault();
-                        }
+                        // with or without the leading zero. A name that is not one character
+                        // followed by digits, such as "B", is matched only as it stands.
+                        string wellNameNoLeadingZero = wellName;
+                        int wellNumber;
+
+                        if (wellName != Constants.ExcSignalName && wellName != null && wellName.Length > 1 && int.TryParse(wellName.Substring(1), out wellNumber))
+                        {
+                            wellNameNoLeadingZero = $"{wellName.Substring(0,1)}{wellNumber.ToString()}";
+                        }
+
+                        // The well value is read through the dictionary, so any spelling of the
+                        // key works and a record without one is not matched. When several
+                        // records name the same well, the first one is used.
+                        metadata = ((List<dynamic>)CurrentProject.Metadata)
+                            .OfType<IDictionary<string, dynamic>>()
+                            .FirstOrDefault(m =>
+                            {
+                                var recordWellName = GetMetadataWellName(m);
+                                return recordWellName != null && (recordWellName == wellName || recordWellName == wellNameNoLeadingZero);
+                            });
 
 
                         if (metadata != null)
@@ -174,7 +182,7 @@
             }
 
             // Columns were created without a type and are therefore string columns, so IsVisible
-            // holds "True" or "False" and bool.Parse reads it back. The handler is attached after
+            // holds "True" or "False" and bool.TryParse reads it back. The handler is attached after
             // the rows are filled, so filling the table does not trigger it.
             dt.ColumnChanged += new DataColumnChangeEventHandler((object s, DataColumnChangeEventArgs args) => 
             {
@@ -183,9 +191,13 @@
                     var well = args.Row["Name"] as string;
                     var signal = SignalCollection.Where(sc => sc.Name == well).SingleOrDefault();
 
-                    if (signal != null)
-                    {
-                        signal.IsVisible = bool.Parse(args.Row["IsVisible"] as string);
+                    bool isVisible;
+
+                    // A cell cleared to DBNull or holding text other than "True" or "False"
+                    // leaves the signal's visibility as it is.
+                    if (signal != null && bool.TryParse(args.Row["IsVisible"] as string, out isVisible))
+                    {
+                        signal.IsVisible = isVisible;
                     }
                 }
             });
@@ -195,6 +207,21 @@
             ExtendedSignalCollection = dt;
 
             ExportMetadataCommandCanExecute = CurrentProject.Metadata != null && CurrentProject.Metadata.Count > 0;
+        }
+
+        private static string GetMetadataWellName(IDictionary<string, dynamic> record)
+        {
+            // The first key equal to "well" in any case names the record's well; a record
+            // without one, or with a value that is not text, names none.
+            foreach (var entry in record)
+            {
+                if (entry.Key != null && entry.Key.ToLower() == "well")
+                {
+                    return entry.Value as string;
+                }
+            }
+
+            return null;
         }
 
         private void InitializeSignalCollection(Project project)
